A costume leaves traces behind when the dolphin takes it off. After a capsule-shaped costume, one without a capsule collider inherits the previous costume's collision shape. The costume goes back to the pool with its own collider still switched off. When the whole spawner returns to the pool, the trail is not removed and the collision shape stays altered. Taking a costume off, whether by swap or pool return, should restore the spawner's own collision shape, the costume's collider state, the particles and the trail, so reused objects don't depend on what was worn before.

When SetCostume gets a new id, it resets the particles, removes the trail, returns the old instance to the pool and builds the next one. Further down it copies center, height, radius and direction from the costume's capsule onto cachedCollider and disables the costume's collider. Nothing on the way out reverses that second half. Taking a costume off is therefore only partly the inverse of putting it on.

The root capsule is the clearest case. The copy runs only if the costume's collider is a CapsuleCollider, because the `as` cast gives null for anything else. A costume with another kind of collider, or none, skips the block, and the root keeps whatever it had. On a fresh spawner that is the shape set up on the object. On one that has already worn something, it is the previous costume's shape.

Say the root capsule is set up with height 2 and radius 0.5, costume A has a capsule of height 3 and radius 0.4, and costume B has a box. Under the present lines, wearing A gives the root 3 and 0.4, and switching to B leaves it at 3 and 0.4. A fresh spawner going straight to B has 2 and 0.5. With the new lines, leaving A puts 2 and 0.5 back before B is built, B has no capsule to copy, and both routes end at 2 and 0.5.

The second trace sits on the costume. `otherCollider.enabled = false` is set on a pooled instance, and the instance returns to the pool like that. If the next user of that instance is a spawner with a root capsule, it makes no difference, because the collider would be disabled again anyway. A spawner without a root capsule skips the block, so its costume has a live collider or a dead one depending on who had the instance before.

The third is the pool return of the spawner itself. OnReturnedToPool hands the costume back and clears the two properties, but it skips the particle reset and the RemoveTrail call that the swap makes first. The trail was attached through a container belonging to the costume, so the buoyancy component is probably left holding something tied to an instance that now sits in the pool.

All three come from having two separate ways to drop a costume, neither of them complete. Patching each would mean keeping the same list of steps in two places, which is how they drifted apart. I want one method, ReleaseCostume, that undoes everything SetCostume applies to the root capsule, the costume's collider, the particles and the trail. It then returns the instance and clears CostumeInstance and CurrentCostume. The swap and OnReturnedToPool both call it.

For the capsule I need the shape from before the costume. Reading it in Initialize looks natural but is a trap: SetCostume calls Initialize itself when it arrives before Awake, and Awake presumably initializes again afterwards. The second read would then record the costume's shape as the spawner's own. I take the snapshot right before the copy instead. Release always runs before a build, so at that moment the root is wearing its own shape.

The snapshot is a small private struct, CapsuleShape, holding the four values, with a constructor that reads a collider and an ApplyTo that writes one. It also replaces the four assignments used for the costume's capsule, so the set of copied properties is written down once. The field is nullable, and null means no costume shape is on the root. I prefer that to a separate flag, which could fall out of step with the values.

For the costume's collider I remember only one that was enabled when the spawner switched it off. If a prefab ships with its capsule disabled, release must not turn it on. The finish screen preview also disables the costume's collider itself. If the spawner had already done so, release still switches it back on. If the root has no capsule, that collider was never the spawner's to manage, and it goes back as the preview left it.

Order matters a little. The root shape and the collider are put back first, then particles and trail, and only then does the instance go to the pool, as in the present swap. For a moment both capsules are enabled, but this all happens inside one call, so I don't expect a physics step in between. The shape is restored outside the CostumeInstance check, because a costume destroyed from elsewhere should not leave its shape on the root for the next snapshot to pick up.

On a pool return the particle reset may well run twice, once when the object is disabled and once in the release. The swap can already get there today if a spawner is disabled and comes back with another id, so I expect the scaler to tolerate it. RemoveTrail in OnReturnedToPool is new, and I still have to check that the buoyancy component accepts it if it has its own cleanup on pool return.

Clearing the properties during the swap has a small side benefit. Today, if the database lookup gives no item, CurrentCostume becomes null and the next line throws while CostumeInstance still points at the returned object, so the following call returns it a second time. With the reference cleared up front, that second return cannot happen. The exception itself stays, since an unknown id is a separate question.

For callers, the signature of SetCostume and both properties stay as they are. The shop and dress-up previews pass only an id, and the branch for an unchanged id is not touched. What they can notice is the root shape for costumes without a capsule, and a pooled costume arriving with its collider on where an earlier wearer had switched it off. I leave the Dolphin component's Costume reference alone on release, because its setter may not accept null.

A test should put on A and then B and expect the root capsule to have its original four values. It should return a spawner to the pool and expect the same values, the costume's collider enabled, the trail gone and both properties null. Calling SetCostume before Awake and releasing afterwards should still give the authored shape. A prefab whose capsule starts disabled should come back disabled, and wearing A twice in a row with another capsule costume in between should leave the root matching A.

@@ -3,8 +3,9 @@
  * caches the sibling components. OnEnable picks the shop's try-out costume if there is one,
  * otherwise the selected one, and subscribes to costume changes. SetCostume swaps the pooled
  * instance when the id changes, copies its capsule shape onto the root collider, then always
- * reapplies particles, the trail and the bend animation target. OnReturnedToPool releases the
- * costume and clears the current costume so a reused spawner builds a new one.
+ * reapplies particles, the trail and the bend animation target. ReleaseCostume undoes what the
+ * costume changed and hands it back to the pool; a swap and OnReturnedToPool both go through it,
+ * so a reused spawner starts from its own collider shape and builds a new costume.
  */
 using elbeRo.General;
 using elbeRo.Pooling;
@@ -33,6 +34,12 @@
         private CapsuleCollider cachedCollider;
         private ParticleSystemScaler particleScaler;
 
+        // The root capsule's own shape while a costume's shape is applied to it, otherwise null.
+        private CapsuleShape? rootShape;
+
+        // The costume collider this spawner switched off, if any.
+        private CapsuleCollider disabledCollider;
+
         /// <summary>
         /// The live pooled costume child and the database entry it was built from; both are null
         /// until the first SetCostume and again after a pool return.
@@ -95,23 +102,7 @@
 
             if (CurrentCostume == null || CurrentCostume.CostumeId != id )
             {
-                // Particles and the trail tied to the old instance are reset before that instance
-                // goes back to the pool.
-                if (CostumeInstance != null)
-                {
-                    if (particleScaler)
-                    {
-                        particleScaler.ResetParticleSystems();
-                    }
-
-                    if(buoyancy)
-                    {
-                        buoyancy.RemoveTrail();
-                    }
-
-                    GameObjectPool.ReturnToPool(CostumeInstance.cachedGameObject);
-
-                }
+                ReleaseCostume();
 
                 CurrentCostume = CostumeDatabase.GetCostumeItem(id);
                 GameObject instance = GameObjectPool.Instantiate(CurrentCostume.CostumePrefab.gameObject, cachedTransform, cachedTransform.position, cachedTransform.rotation);
@@ -131,11 +122,15 @@
 
                 if (cachedCollider && otherCollider)
                 {
-                    cachedCollider.center = otherCollider.center;
-                    cachedCollider.height = otherCollider.height;
-                    cachedCollider.radius = otherCollider.radius;
-                    cachedCollider.direction = otherCollider.direction;
-                    otherCollider.enabled = false;
+                    rootShape = new CapsuleShape(cachedCollider);
+                    new CapsuleShape(otherCollider).ApplyTo(cachedCollider);
+
+                    // A collider that was already off is not remembered, so it stays off on release.
+                    if (otherCollider.enabled)
+                    {
+                        otherCollider.enabled = false;
+                        disabledCollider = otherCollider;
+                    }
                 }
                             
                 CostumeInstance.cachedGameObject.SetLayer(cachedGameObject.layer, true);
@@ -157,6 +152,45 @@
             SetAnimationTarget();
         }
 
+        /// <summary>
+        /// Gives the root capsule its own shape back, restores the costume's collider, and returns
+        /// the costume to the pool. Does nothing harmful when no costume is worn.
+        /// </summary>
+        private void ReleaseCostume()
+        {
+            if (rootShape.HasValue && cachedCollider)
+            {
+                rootShape.Value.ApplyTo(cachedCollider);
+            }
+            rootShape = null;
+
+            if (disabledCollider)
+            {
+                disabledCollider.enabled = true;
+            }
+            disabledCollider = null;
+
+            // Particles and the trail tied to the instance are reset before that instance goes
+            // back to the pool.
+            if (CostumeInstance)
+            {
+                if (particleScaler)
+                {
+                    particleScaler.ResetParticleSystems();
+                }
+
+                if (buoyancy)
+                {
+                    buoyancy.RemoveTrail();
+                }
+
+                GameObjectPool.ReturnToPool(CostumeInstance.cachedGameObject);
+            }
+
+            CostumeInstance = null;
+            CurrentCostume = null;
+        }
+
         private void Initialize()
         {
             dolphinBend = GetComponent<DolphinBend>();
@@ -213,18 +247,40 @@
         }
 
 		/// <summary>
-		/// Clearing CurrentCostume makes the next SetCostume rebuild the costume even if the same
-		/// id comes back.
+		/// ReleaseCostume clears CurrentCostume, so the next SetCostume rebuilds the costume even
+		/// if the same id comes back.
 		/// </summary>
 		void OnReturnedToPool()
 		{
 			CostumeManager.OnCostumeChanged -= HandleCostumeChanged;
-			if(CostumeInstance)
+			ReleaseCostume();
+		}
+
+		/// <summary>
+		/// The capsule properties a costume passes on to the root collider.
+		/// </summary>
+		private struct CapsuleShape
+		{
+			private readonly Vector3 center;
+			private readonly float height;
+			private readonly float radius;
+			private readonly int direction;
+
+			public CapsuleShape(CapsuleCollider source)
 			{
-				GameObjectPool.ReturnToPool(CostumeInstance.cachedGameObject);
+				center = source.center;
+				height = source.height;
+				radius = source.radius;
+				direction = source.direction;
 			}
-			CostumeInstance = null;
-			CurrentCostume = null;
+
+			public void ApplyTo(CapsuleCollider target)
+			{
+				target.center = center;
+				target.height = height;
+				target.radius = radius;
+				target.direction = direction;
+			}
 		}
 	}
 }
